The shrink gun animator repeats itself in two places. Awake copies a material, assigns it and turns off shadows twice, once for the capsule and once for the core, with the null checks written differently each time. LateUpdate also carries the whole core motion inline among the charge, material, ring and light work, and reads the clock again and again. I want each piece of this written once, with the core motion in its own named step, so the per-frame logic reads as a short sequence. What the gun looks like, frame by frame, must not change at all.

Awake sets up two model parts in almost the same way. For the capsule it finds the part, takes its Renderer if the part exists, and if both the renderer and ShrinkGunWeapon.GlassMaterial are there it assigns a new Material built from the shared one and switches off shadow casting. For the core it does the same with ShrinkGunWeapon.CoreMaterial, but nested inside an "if (_core != null)" block that also records _coreBase, and with the assignment split over two lines instead of the chained assignment the capsule uses. The two blocks do one job and are written two ways, so a reader has to compare them line by line to see that they match. The comment that explains why a copy is made sits only on the first one.

I want that job in one place: a static helper that takes the part and the source material and returns the copy, or null when the part, its renderer or the source is missing. Returning the copy lets each call site store it straight into _glassMaterial or _coreMaterial. When the helper returns null the field stays null, which is exactly what happens today when either condition fails. OnDestroy destroys only non-null copies, so its comment about the copies made in Awake stays true. The explanation of why a copy is made moves into the helper's summary, where it now covers both uses.

The helper checks the part for null itself. That lets the core call site shrink to recording _coreBase under a one-line null check and then calling the helper with _core, whether or not _core was found. If _core is null the helper returns null, and _coreMaterial is left null as before. The capsule no longer needs the "capsule" and "capsuleRenderer" locals at all; I pass the result of WeaponParts.FindDeep straight in.

I considered a helper that also looks up the part by name. But the core's Transform is needed for its own sake, for _coreBase and for all the motion in LateUpdate, so the lookup has to stay at the call site. Passing the Transform is the narrower contract. Making the helper static also shows that it touches no animator state.

The second weakness is LateUpdate. It computes the charge, dim, the decaying spin boost, sinceShot, shotBlend and the colour mix. Then it spends about twenty lines on the core's spin, bob, wobble, jitter and scale, before moving on to the core material, the rings and the light. The core section is by far the largest and, besides the spin boost and the core's own fields, depends only on dt, dim, shotBlend and the clock. I move it into an AnimateCore method that takes those four values. LateUpdate keeps the "if (_core != null)" guard and calls it. The spin still builds up only while a core exists, as it does now, because _spin is changed only inside that guarded call.

The clock is the other repetition. Time.time is read for sinceShot, mixBase, bob, wobble, the scale pulse and the light's flicker. I read it once into a local "now" right after dt and pass it to AnimateCore. Unity's Time.time holds one value for the whole frame, so every expression gets the same number it got before. The gain is clarity: every wave in the method visibly runs off the same clock, and AnimateCore's inputs are explicit instead of pulling in a global.

I keep the order of operations that matters. AnimateCore still draws Random.Range for x before y, so the sequence of random draws per frame is unchanged. The rotation is still Euler(_spin * 0.7f, _spin, _spin * 0.4f) from the updated _spin. The core material is still written after the core moves, and the rings and the light follow as before. The comments that describe the spin rates and the jitter bound go with the code into AnimateCore, word for word, since they stay accurate there.

Take a frame 0.1 s after a shot with a full battery, so dim is 1. The present lines give shotBlend = 1 - 0.1 / 0.35, about 0.714, so kick is about 0.00429 and the core's scale is 1 + 0.25 + sin(3 * Time.time) * 0.04. With the new lines AnimateCore receives the same shotBlend and a now equal to that frame's Time.time. It produces the same kick, the same scale and the same bob of sin(1.4 * now) * 0.05. The spin grows by dt * (60 + _spinBoost * 900) in both versions.

Take a gun whose core has a Renderer but where ShrinkGunWeapon.CoreMaterial is null. Today the inner check fails, no material is made and the renderer keeps its shadows on. With the helper, the source check fails before anything is touched, so the renderer is left alone, shadows included, and null comes back. A capsule part with no Renderer behaves the same way, and today's code handles that case identically.

I leave the rings and the CapsuleAnchor setup as they are. The ring loop is already short and reads sinceShot only. The anchor block creates one particle effect and one light, with no repetition to fold. Moving them too would spread the change without removing any duplication, and the aim is to write once what is currently written twice and to shorten the longest inline section.

Nothing outside the class can notice the difference. OnShot keeps its name, its internal access and its body, so the shot handler that calls GetComponent<ShrinkGunAnimator>()?.OnShot() still works. The weapon setup that adds the component to the prefab still gets a component whose Awake and LateUpdate run in the same way. Both new methods are private. No field changes name or type, and no material property name such as "_Mix" or "_Intensity" changes.

The remaining edge case is Awake returning early when the model is missing. That return comes before the helper is ever called, and LateUpdate still returns at once when _model is null, so AnimateCore is never reached in that state. Inside AnimateCore, _core is dereferenced without its own null check. That is safe because the only call sits behind "if (_core != null)". The method's summary says it runs only for a found core, so a later caller does not drop the guard.

A play-mode test should pin down the setup outcomes. A model with both parts and both shared materials gives the capsule and core renderers two distinct new materials with shadow casting off. Removing either shared material leaves the matching field null and the renderer untouched. A model without a "Core" part still animates the rings and the light. After destroying the gun, neither copy should survive.

For the per-frame behaviour, a test can fix Random's seed, call OnShot, step a few frames, and record the core's localPosition, localRotation and localScale and the light's intensity. Those values should match a recording made with the current code on the same seeded run, with the expected spin of dt * (60 + (1 - 1.5 * dt) * 900) * dim on the first frame after a shot.

@@ -44,27 +44,11 @@
         // Without the model nothing else is set up, and LateUpdate returns at once.
         if (_model == null) return;
 
-        var capsule = WeaponParts.FindDeep(_model, "Capsule");
-        var capsuleRenderer = capsule != null ? capsule.GetComponent<Renderer>() : null;
-        if (capsuleRenderer != null && ShrinkGunWeapon.GlassMaterial != null)
-        {
-            // A copy for this gun alone, so changes made here do not reach the shared material.
-            capsuleRenderer.sharedMaterial = _glassMaterial = new Material(ShrinkGunWeapon.GlassMaterial);
-            capsuleRenderer.shadowCastingMode = ShadowCastingMode.Off;
-        }
+        _glassMaterial = CopyMaterial(WeaponParts.FindDeep(_model, "Capsule"), ShrinkGunWeapon.GlassMaterial);
 
         _core = WeaponParts.FindDeep(_model, "Core");
-        if (_core != null)
-        {
-            _coreBase = _core.localPosition;
-            var r = _core.GetComponent<Renderer>();
-            if (r != null && ShrinkGunWeapon.CoreMaterial != null)
-            {
-                _coreMaterial = new Material(ShrinkGunWeapon.CoreMaterial);
-                r.sharedMaterial = _coreMaterial;
-                r.shadowCastingMode = ShadowCastingMode.Off;
-            }
-        }
+        if (_core != null) _coreBase = _core.localPosition;
+        _coreMaterial = CopyMaterial(_core, ShrinkGunWeapon.CoreMaterial);
 
         for (int i = 0; i < 3; i++)
         {
@@ -93,6 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the part's renderer a copy of source for this gun alone, so changes made here do not
+    /// reach the shared material, and turns its shadows off. Returns the copy, or null without
+    /// touching anything when the part, its renderer or the source is missing.
+    /// </summary>
+    private static Material CopyMaterial(Transform part, Material source)
+    {
+        var r = part != null ? part.GetComponent<Renderer>() : null;
+        if (r == null || source == null) return null;
+        var copy = new Material(source);
+        r.sharedMaterial = copy;
+        r.shadowCastingMode = ShadowCastingMode.Off;
+        return copy;
+    }
+
     private void OnDestroy()
     {
         // The material copies made in Awake go with the gun.
@@ -114,6 +113,8 @@
         if (_model == null) return;
 
         float dt = Time.deltaTime;
+        // Read once; every wave below runs off this frame's clock.
+        float now = Time.time;
         float target = 1f;
         // Example: 2 of 4 bars give a target of 0.5; with no battery or zero bars the target stays
         // 1.
@@ -128,30 +129,14 @@
         // The spin boost falls from 1 to 0 in about 0.67 s, and shotBlend falls from 1 to 0 in
         // 0.35 s.
         _spinBoost = Mathf.Max(0f, _spinBoost - dt * 1.5f);
-        float sinceShot = Time.time - _shotTime;
+        float sinceShot = now - _shotTime;
         float shotBlend = Mathf.Clamp01(1f - sinceShot / 0.35f);
 
-        float mixBase = 0.5f + 0.5f * Mathf.Sin(Time.time * 1.3f);
+        float mixBase = 0.5f + 0.5f * Mathf.Sin(now * 1.3f);
         // The colour mix cycles between 0 and 1 and is pushed to 1 just after a shot.
         float mix = Mathf.Lerp(mixBase, 1f, shotBlend);
 
-        if (_core != null)
-        {
-            // Degrees accumulate at 60 per second at rest and up to 960 right after a shot, both
-            // times dim.
-            _spin += dt * (60f + _spinBoost * 900f) * dim;
-            float bob = Mathf.Sin(Time.time * 1.4f) * 0.05f;
-            float wobble = Mathf.Sin(Time.time * 2.3f) * 0.008f;
-            // The random jitter, up to 0.006, appears only while shotBlend is above 0.
-            float kick = shotBlend * 0.006f;
-            _core.localPosition = _coreBase + new Vector3(
-                Random.Range(-kick, kick),
-                wobble + Random.Range(-kick, kick),
-                bob);
-            _core.localRotation = Quaternion.Euler(_spin * 0.7f, _spin, _spin * 0.4f);
-            float s = 1f + shotBlend * 0.35f + Mathf.Sin(Time.time * 3f) * 0.04f;
-            _core.localScale = Vector3.one * s;
-        }
+        if (_core != null) AnimateCore(now, dt, dim, shotBlend);
 
         if (_coreMaterial != null)
         {
@@ -172,7 +157,28 @@
         if (_light != null)
         {
             _light.color = Color.Lerp(ShrinkGunWeapon.Cyan, ShrinkGunWeapon.Pink, mix);
-            _light.intensity = (0.9f + Mathf.Sin(Time.time * 2.1f) * 0.15f + shotBlend * 4f) * dim;
+            _light.intensity = (0.9f + Mathf.Sin(now * 2.1f) * 0.15f + shotBlend * 4f) * dim;
         }
     }
+
+    /// <summary>
+    /// Spins, bobs, jitters and scales the core; called only when the core was found.
+    /// </summary>
+    private void AnimateCore(float now, float dt, float dim, float shotBlend)
+    {
+        // Degrees accumulate at 60 per second at rest and up to 960 right after a shot, both
+        // times dim.
+        _spin += dt * (60f + _spinBoost * 900f) * dim;
+        float bob = Mathf.Sin(now * 1.4f) * 0.05f;
+        float wobble = Mathf.Sin(now * 2.3f) * 0.008f;
+        // The random jitter, up to 0.006, appears only while shotBlend is above 0.
+        float kick = shotBlend * 0.006f;
+        _core.localPosition = _coreBase + new Vector3(
+            Random.Range(-kick, kick),
+            wobble + Random.Range(-kick, kick),
+            bob);
+        _core.localRotation = Quaternion.Euler(_spin * 0.7f, _spin, _spin * 0.4f);
+        float s = 1f + shotBlend * 0.35f + Mathf.Sin(now * 3f) * 0.04f;
+        _core.localScale = Vector3.one * s;
+    }
 }
